When the AI plays a side, the roll that decides how much time passes is moved by a fixed nine points: down for Axis, up for Allied. Whoever balances a timeline can set every entry's minutes and chance, but cannot touch this bias without changing code, and it weighs the same on every day. Let a timeline asset set the bias for each AI side, and let a single day replace it with its own values, including none at all. Timelines that set nothing must keep giving exactly the times they give today.

GetTimePassage draws a number from MyRandom.Range(0, 100) and then bends it according to who the AI is. If AIManager.Instance exists and its AITeam is Team.Axis, nine is subtracted and the result is held at zero or above. If the team is Team.Allied, nine is added and the result is held at 99 or below. The bent number is then compared with the running total of the entry chances, so the bias decides which entry wins in a good share of turns.

The nine is written straight into the method, twice, while everything else about a timeline is data: the arrays and their members are serialized and shown in the inspector. Someone balancing a scenario can adjust chance on every entry and still have a hidden nine-point lean that no field reveals. The lean also cannot differ between days, although the entries themselves are configured day by day. That is the gap worth closing.

I want two levels. The timeline itself gets axisTimeShift and alliedTimeShift, starting at -9 and 9, and a TimePassage can switch on overrideTimeShift and supply its own pair. I prefer signed values to a single magnitude with the direction fixed in code, because the direction is also a balancing decision. With signed numbers the calculation is one addition for both teams, and a designer can lean either side toward earlier or later entries.

The explicit switch on the day matters. Treating zero as "not set" would be shorter, but then a day could never ask for no bias, which is one of the most likely things to want. A boolean that starts false also suits elements of a serialized array: whether the element comes from an old asset or is freshly added in the inspector, false is the natural value and the day follows the timeline. The two numbers beside it mean nothing until the switch is on.

The override belongs on TimePassage rather than on Day, since it changes only the time draw and sits next to the chances it affects. There is a practical reason too: the start tests read the days field by reflection and walk its elements, so leaving that array and its element type alone avoids disturbing them. The timeline-wide pair has to live on the ScriptableObject, where Unity leaves a field missing from the saved asset at its initializer. The Timeline1 asset that Tile loads should therefore come up with -9 and 9 without being saved again.

Since a shift may now have either sign and any size, holding only one end per team is no longer enough. A shift of 20 for Axis would push a roll of 90 to 110, past every entry even when the chances add up to 100. Mathf.Clamp between 0 and 99 covers both ends for both teams. With the starting values it gives the same numbers as the present Max and Min, because a roll of 0 to 99 minus nine can only leave the range at the bottom, and plus nine only at the top.

Take a day with two entries, 30 minutes at chance 50 and 60 minutes at chance 50, an Axis AI and a roll of 55. Today the roll becomes 46, the first total of 50 exceeds it, and the answer is 30. With an untouched timeline the new calculation is 55 + -9, again 46 and again 30. If the day turns its override on and leaves its Axis value at 0, the roll stays 55, the first total does not exceed it, and the second entry gives 60.

At the edge, an Allied AI with a roll of 95 gets 99 today, and 95 + 9 clamped to 99 is the same. An Axis roll of 4 ends at 0 both ways. When there is no AIManager.Instance, or its team is neither of the two, the helper returns 0 and the roll passes through as it does now. Chances that add up to under 100 can still return 0 minutes, and a large positive shift makes that likelier; that follows from the data, so I leave the rule alone.

I put the choice of value in a small private helper, GetTimeShift, which takes the passage for the day. That keeps the draw readable and puts the team test and the override test in one place. The passage is fetched once into a local that the loop over the entries uses as well. The random number is still drawn once and right after the day is turned into an index, so a seeded sequence is consumed in the same order.

A test should pin the untouched case first: for each team, a range of fixed rolls must give the same minutes as subtracting or adding nine with the old limits. Then it should cover a timeline-wide value other than nine, a day whose override is on with 0, a day whose numbers are filled in but whose override is off, and shifts large enough to hit both ends. Fixing the roll probably means seeding or replacing MyRandom, which still has to be checked.

@@ -12,6 +12,16 @@
 	[SerializeField]
 	[Inspect]
 	private Day[] days;
+
+	// Points added to the time roll when the AI plays Axis, a negative value favours earlier entries
+	[SerializeField]
+	[Inspect]
+	private int axisTimeShift = -9;
+
+	// Points added to the time roll when the AI plays Allied, a positive value favours later entries
+	[SerializeField]
+	[Inspect]
+	private int alliedTimeShift = 9;
 
 	// Extends the day with it's own configuration
 	[Serializable]
@@ -56,6 +66,19 @@
 		[Inspect]
 		public Time[] timePassage;
 
+		// When set, the two shifts below replace the ones of the timeline on this day
+		[SerializeField]
+		[Inspect]
+		public bool overrideTimeShift;
+
+		[SerializeField]
+		[Inspect]
+		public int axisTimeShift;
+
+		[SerializeField]
+		[Inspect]
+		public int alliedTimeShift;
+
 		[Serializable]
 		[Expandable]
 		public class Time
@@ -79,24 +102,17 @@
 		// Get random number
 		int random = MyRandom.Range(0, 100);
 		
-		// If Axis then lower random number by 9%
-		if (AIManager.Instance != null && AIManager.Instance.AITeam == Team.Axis)
-		{
-			// A 9-point shift in the roll, kept within 0 to 99, moves the draw toward earlier or
-			// later entries depending on the AI team.
-			random = Mathf.Max(0, random - 9);
-		}
-		// Else is Allied then raise the random number by 9%
-		else if (AIManager.Instance != null && AIManager.Instance.AITeam == Team.Allied)
-		{
-			random = Mathf.Min(99, random + 9);
-		}
+		TimePassage passage = timePassages[dayIndex];
+
+		// Shift the roll by the points set for the AI team, kept within 0 to 99. A lower roll moves
+		// the draw toward earlier entries, a higher roll toward later ones.
+		random = Mathf.Clamp(random + GetTimeShift(passage), 0, 99);
 		
 		// Cumulative percentage will have to go over the target random number result
 		int cumulative = 0;
 		// Each entry's chance adds to the total and the first entry whose total exceeds the roll
 		// wins; chances adding to under 100 can return 0 minutes.
-		foreach (TimePassage.Time timelapse in timePassages[dayIndex].timePassage)
+		foreach (TimePassage.Time timelapse in passage.timePassage)
 		{
 			cumulative += timelapse.chance;
 			if (cumulative > random)
@@ -108,6 +124,27 @@
 		return 0;
 	}
 
+	// Get the points the time roll is shifted by, depending on the AI team
+	private int GetTimeShift(TimePassage passage)
+	{
+		if (AIManager.Instance == null)
+		{
+			return 0;
+		}
+
+		if (AIManager.Instance.AITeam == Team.Axis)
+		{
+			return passage.overrideTimeShift ? passage.axisTimeShift : axisTimeShift;
+		}
+
+		if (AIManager.Instance.AITeam == Team.Allied)
+		{
+			return passage.overrideTimeShift ? passage.alliedTimeShift : alliedTimeShift;
+		}
+
+		return 0;
+	}
+
 	// Check if axis can setup commando
 	public bool Commando(int dayIndex)
 	{
